The tracker only reports LMS readiness to whoever calls Open, through the callback passed there. Any other part of the game has no way to ask whether the session is ready or actually connected. It also cannot wait for that moment, for example before reading stored learner data. A private field meant for this sits unused.

The tracker should remember whether the current session has signalled readiness and whether that signal meant a real connection. Code elsewhere should be able to query this or register to be told. Readiness must reset when a session is replaced, terminated or closed, and a stale driver's late signal must not count.

Today the five-argument Open stores the new driver and hands the caller's callback straight to it with `driver.OnReady = onReady`. Outside the web player it then calls `onReady(false)` itself, when that callback is non-null. Whatever the driver later reports goes only to that one delegate. The tracker keeps no record of it. There is a `private static Action<bool> onReady` field, but nothing reads or writes it. So the facade never learns its own readiness.

That matters because the tracker is a static facade that any script can call. A component that wants to read learner data with `GetData`, or show a "not connected" hint, has two poor options. It can own the Open call, or it can guess. In the web player the LMS connection finishes some time after Open, so guessing is wrong. What is needed is a readiness state on the tracker and a way to subscribe to it.

I also considered replaying buffered calls once the driver is ready. That makes the tracker decide what the drivers should do before connecting, and they probably handle that themselves. It would also change when existing calls such as `RegisterScore` reach the driver. Exposing state plus a subscription changes nothing for current callers. It only adds information.

I replace the unused field with four private fields. `readyListeners` is a list of waiting callbacks. `ready` and `connected` record the last report of the current session. `session` is a counter that identifies the current session. Three public members sit next to the `Driver` property. `IsReady` returns `ready`. `IsConnected` returns `ready && connected`. `WhenReady(Action<bool>)` calls back at once with `connected` when the session is already ready. Otherwise it queues the callback. A null callback is ignored, matching how Open ignores a null driver.

Open now increments `session` and clears `ready` and `connected`. It hands the driver a wrapper built by a private `CreateReadySignal(session, onReady)` instead of the raw delegate. The non-web-player branch calls that wrapper with false rather than calling `onReady` directly. The wrapper is assigned before `SetPassingScore` and `RequireUnits`, as the raw callback was, so a driver that signals during setup still works.

When fired, the wrapper first checks that its captured session number is still current. If it is, it sets `ready = true` and `connected = ok`. Then it calls the caller's own callback, if any. Last, if the session is still current, it drains the listener list with the same value.

Two details of that order matter. The caller's callback runs before the listeners, so it already sees `IsReady` true and keeps its place as the first thing told. The session is checked again after that callback, because the callback might call Terminate or Close. In that case the listeners have already been flushed with false, and they must not be called a second time.

A stale driver needs care. If Open is called again before the first driver reports, the old driver still holds its wrapper. When it fires, the session number no longer matches. Its report then reaches only the callback that was passed with it, as it does today, and leaves the tracker state alone.

Terminate and Close both set `driver = null` and then call a private `EndSession`. It increments `session`, clears both flags and drains any waiting listeners with false, so code waiting on a session that never connected is not stranded. Calling it after `driver = null` means those listeners already see `Tracker.Driver` as null. That matches the existing comment that nothing works until Open is called again. I extend those comments to say readiness resets too. Tests rely on `Tracker.Driver` being null after Terminate, and that does not change.

Re-opening without a Terminate does not flush listeners. Someone who called `WhenReady` before the first Open, or while a replaced session was pending, simply waits for the next session's signal. That is the useful behaviour for scripts that subscribe at startup before the app opens its session. The null-driver early return in Open keeps the current driver and now also its readiness. I fold that into the comment there.

Draining works by swapping in a fresh list before invoking the old one. A listener that calls `WhenReady` again during the drain either runs at once, because `ready` is already true, or lands in the new list. No list is modified while it is being enumerated. If a listener throws, the rest of that batch is lost. I accept that, since the callbacks run on Unity's main thread and exceptions surface in the usual way.

Drivers now always receive a non-null `OnReady`, even from the five-argument overload called with a null callback. Before, they received null in that case. The four-argument overload already guaranteed non-null, so drivers probably invoke it without caring, but this still has to be checked in the driver implementations. I update the four-argument overload's comment, because its empty delegate is now just the caller's handler and no longer what the driver gets. I also note on the `onReady` parameter that it runs before the `WhenReady` callbacks. The class example gains a short `WhenReady` snippet.

Take the known use: `Tracker.Open(new NullDriver(), 70, new[] { "intro", "quiz" }, ScoringPolicy.Mean, ok => ready = ok)` outside the web player. Today the lambda gets false and the tracker remembers nothing. Under the new lines the wrapper is called with false. `IsReady` becomes true and `IsConnected` stays false. The lambda still sets `ready` to false, and any waiting listeners get false. After `Tracker.Terminate()`, `IsReady` is false again, and `Tracker.Driver` and `GetData("colour")` give null and "" as before. In the web player, a script that calls `WhenReady(c => ...)` before Open waits until the driver fires `OnReady(true)`, then receives true. A second `WhenReady` after that runs immediately with true.

A test should pin down several things. `IsReady` is false before the signal and true after Open outside the web player. `IsConnected` is false in that case. `WhenReady` registered before Open fires exactly once. `WhenReady` registered after readiness fires immediately. Terminate and Close reset both flags and flush waiting callbacks with false. A late signal from a replaced driver changes nothing but its own callback.

@@ -12,6 +12,11 @@
 	/// <example>
 	/// // Start a tracking session
 	/// Tracker.Open(new MoodleBackend());
+	///
+	/// // Wait for the LMS before reading stored learner data.
+	/// Tracker.WhenReady(connected => {
+	/// 	if (connected) Debug.Log(Tracker.GetData("bookmark"));
+	/// });
 	///
 	/// // Track a complationable unit.
 	/// Tracker.BeginUnit("intro");
@@ -28,7 +33,28 @@
 		/// and Close set the driver to null instead.
 		/// </summary>
 		private static Driver driver = new NullDriver();
-		private static Action<bool> onReady;
+
+		/// <summary>
+		/// Callbacks waiting for the current session to report readiness. Each is called once,
+		/// with the connection result, and then dropped.
+		/// </summary>
+		private static List<Action<bool>> readyListeners = new List<Action<bool>>();
+
+		/// <summary>
+		/// True once the current session has reported readiness.
+		/// </summary>
+		private static bool ready;
+
+		/// <summary>
+		/// The connection result of the last readiness report in the current session.
+		/// </summary>
+		private static bool connected;
+
+		/// <summary>
+		/// Counts sessions, so a late report from a replaced or closed driver is not mistaken
+		/// for the current one.
+		/// </summary>
+		private static int session;
 
 		/// <summary>
 		/// The static constructor creates a hidden GameObject that carries the wrapper component,
@@ -51,6 +77,39 @@
 		public static Driver Driver { get { return driver; } }
 
 		/// <summary>
+		/// Gets whether the current session has reported that it is ready. This is false before
+		/// the first Open, after Terminate or Close, and between Open and the driver's ready
+		/// signal.
+		/// </summary>
+		public static bool IsReady { get { return ready; } }
+
+		/// <summary>
+		/// Gets whether the current session reported a working LMS connection. Outside the web
+		/// player Open reports readiness at once with false.
+		/// </summary>
+		public static bool IsConnected { get { return ready && connected; } }
+
+		/// <summary>
+		/// Runs a callback once the tracking session is ready. If the session is already ready,
+		/// the callback runs at once with the current connection result; otherwise it waits for
+		/// the next ready signal, which may come from a session opened later. Callbacks still
+		/// waiting when the session is terminated or closed are called with false.
+		/// </summary>
+		/// <param name="callback">Receives true if the LMS connection succeeded.</param>
+		public static void WhenReady(Action<bool> callback)
+		{
+			if (callback == null) return;
+
+			if (ready)
+			{
+				callback(connected);
+				return;
+			}
+
+			readyListeners.Add(callback);
+		}
+
+		/// <summary>
 		/// Opens a tracking session on a particular backend driver.
 		/// </summary>
 		/// <param name="driver">The driver to use, such as a MoodleBackend.</param>
@@ -93,8 +152,8 @@
 		public static void Open(Driver driver, float passingScore, IEnumerable<string> units, 
 			ScoringPolicy scoringPolicy) 
 		{
-			// An empty callback is passed, so drivers always receive a non-null OnReady from this
-			// overload.
+			// An empty callback is passed as the caller's handler; the driver itself always
+			// receives the tracker's own ready signal.
 			Tracker.Open(driver, passingScore, units, scoringPolicy, delegate(bool ok) {});
 		}
 
@@ -106,17 +165,26 @@
 		/// <param name="units">The collection of unit IDs to track.</param>
 		/// <param name="scoringPolicy">The policy to use when decided how to average scores
 		/// across units.</param>
-		/// <param name="onReady">Delegate to handle the ready callback.</param>
+		/// <param name="onReady">Delegate to handle the ready callback. It runs before any
+		/// callbacks registered through WhenReady.</param>
 		public static void Open(Driver driver, float passingScore, IEnumerable<string> units, 
 			ScoringPolicy scoringPolicy, Action<bool> onReady) 
 		{
-			// A null driver is ignored, and the current driver is kept.
+			// A null driver is ignored, and the current driver is kept along with its readiness.
 			if (driver == null) return;
 
 			Tracker.driver = driver;
-			// The callback is assigned before any setup, so the driver can signal readiness once
-			// its connection completes.
-			driver.OnReady = onReady;
+
+			// A new session starts unready, whatever the previous one reported.
+			session++;
+			ready = false;
+			connected = false;
+
+			// The driver signals readiness through a wrapper that records the result for this
+			// session before passing it on to the caller's callback. The wrapper is assigned
+			// before any setup, so the driver can signal once its connection completes.
+			Action<bool> signal = CreateReadySignal(session, onReady);
+			driver.OnReady = signal;
 
 			// Set the passing score for these units.
 			driver.SetPassingScore(passingScore);
@@ -129,9 +197,60 @@
 			{
 				// Just fire off the handler right away because the user
 				// can't talk to the LMS.
-				if (onReady != null) onReady(false);
+				signal(false);
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the callback handed to a driver as its OnReady. A signal from a driver that
+		/// has since been replaced, terminated or closed only reaches the caller's callback and
+		/// leaves the tracker state alone.
+		/// </summary>
+		/// <returns>The callback for the driver.</returns>
+		/// <param name="openedSession">The session the driver was opened for.</param>
+		/// <param name="onReady">The caller's callback, which may be null.</param>
+		private static Action<bool> CreateReadySignal(int openedSession, Action<bool> onReady)
+		{
+			return delegate(bool ok)
+			{
+				if (openedSession == session)
+				{
+					ready = true;
+					connected = ok;
+				}
+
+				if (onReady != null) onReady(ok);
+
+				// The caller's callback may have ended the session, which already flushed the
+				// waiting callbacks.
+				if (openedSession == session) NotifyReadyListeners(ok);
+			};
+		}
+
+		/// <summary>
+		/// Calls and drops every waiting readiness callback.
+		/// </summary>
+		/// <param name="ok">The connection result to pass on.</param>
+		private static void NotifyReadyListeners(bool ok)
+		{
+			// Take the waiting callbacks first, so a callback that registers another one does
+			// not change the list being walked.
+			List<Action<bool>> listeners = readyListeners;
+			readyListeners = new List<Action<bool>>();
+			foreach (Action<bool> listener in listeners) listener(ok);
+		}
+
+		/// <summary>
+		/// Resets the readiness state when a session ends, and releases any callbacks still
+		/// waiting with false.
+		/// </summary>
+		private static void EndSession()
+		{
+			session++;
+			ready = false;
+			connected = false;
+			NotifyReadyListeners(false);
 		}
 
 		/// <summary>
@@ -167,8 +286,9 @@
 		{
 			if (driver != null) driver.Terminate();
 			// After this call every Tracker method does nothing until Open is called again, and
-			// GetData returns an empty string.
+			// GetData returns an empty string. Readiness resets, and waiting callbacks get false.
 			driver = null;
+			EndSession();
 		}
 
 		/// <summary>
@@ -179,8 +299,10 @@
 		public static void Close()
 		{
 			if (driver != null) driver.Close();
-			// Like Terminate, this drops the driver, so a later Commit does nothing.
+			// Like Terminate, this drops the driver, so a later Commit does nothing, and resets
+			// readiness.
 			driver = null;
+			EndSession();
 		}
 
 		/// <summary>
